When a data target opens but no usable runtime comes out of it, for instance because it contains no CLR data or the runtime cannot be created, the target is left open with nobody able to close it. A failed SOS initialization should leave no process or dump open behind it. The failure itself should still be reported exactly as it is today.

Initialize calls Start, which gives back an open DataTarget, and then does several things that can throw: it reads ClrVersions, rejects a count of zero, creates the runtime and constructs the SosMethodLocator. Until the final return, the target lives only in the local variable dataTarget. If any of those steps throws, the tuple is never built, so the caller gets an exception and no reference to the target. Nothing in this method closes it, which leaves an attached process or an opened dump held until finalization, if that helps at all.

This matters more than a single lost handle would, because initialization can probably be attempted again later in the same session. CorHeapView.IsSupported asks the host for GetRuntime and compares it with null, so a mere support check can be what triggers an attempt. A debuggee without a usable runtime could then leave one more open target behind for each attempt.

The method that opened the target is the right one to close it on failure, since it is the only code that knows the target exists at that point. Handing the target out before the runtime is ready would also work, but it would spread a half-finished state to the caller and need a different return shape. I prefer to put everything after Start under a try whose catch disposes the target and rethrows with a bare throw, so the original exception and its stack trace carry on. A finally would be wrong, because on success the target has to stay open for whoever receives the tuple. To keep the guarded part short, the count check moves into GetRuntime beside the CreateRuntime call; GetRuntime then has to be an instance method, because the warning goes through myLogger.

Take a dump with zero entries in ClrVersions. Under the present lines Start opens it, the count is 0, the InvalidOperationException leaves the method and the dump stays open. With the new lines the same exception leaves, but Dispose has run first. With a count of 2 where creating the runtime from the first entry fails, the warning is still logged and the CreateRuntime exception still propagates, now with the target closed. With a count of 1 and a working runtime, the returned tuple is the same as before and Dispose is not called here.

If Start itself throws, there is no target to close, so that call stays outside the try. The locator constructor belongs inside it, since a failure there strands the target just as surely. One compromise remains: should Dispose throw, its exception would replace the first one, which I accept for such an unlikely case. A test should use an initializer whose target has no CLR data and check both that the InvalidOperationException still arrives and that the target has been disposed, plus a successful run whose target is still readable afterwards.

@@ -91,10 +91,29 @@
       [NotNull]
       protected abstract DataTarget Start();
 
+      /// <summary>
+      /// Opens the data target and returns it with its runtime. The caller owns the target only
+      /// when this returns; when it throws, the target has already been disposed.
+      /// </summary>
       public (DataTarget, ClrRuntime, SosMethodLocator) Initialize()
       {
         var dataTarget = Start();
-
+        try
+        {
+          var runtime = GetRuntime(dataTarget);
+          return (dataTarget, runtime, new SosMethodLocator(runtime));
+        }
+        catch
+        {
+          // The target has not reached the caller yet, so nobody else could close it.
+          dataTarget.Dispose();
+          throw;
+        }
+      }
+
+      [NotNull]
+      private ClrRuntime GetRuntime(DataTarget dataTarget)
+      {
         // Zero runtimes throws, while two or more only warn and the first listed runtime is used;
         // for example, a count of 2 logs a warning and picks ClrVersions[0].
         var runtimeCount = dataTarget.ClrVersions.Length;
@@ -107,12 +126,8 @@
             break;
         }
 
-        var runtime = GetRuntime(dataTarget);
-        return (dataTarget, runtime, new SosMethodLocator(runtime));
-      }
-
-      [NotNull]
-      private static ClrRuntime GetRuntime(DataTarget dataTarget) => dataTarget.ClrVersions.First().CreateRuntime();
+        return dataTarget.ClrVersions.First().CreateRuntime();
+      }
     }
 
     private class ProcessInitializer : SosInitializer
